Each camera's probe frames are picked purely by position in the bag: one message per step, whatever it looks like. If that message was taken during a fast turn, a motion-blurred frame represents the whole stretch, even when crisp frames lie close by. If it cannot be decoded, the stretch has no frame at all. Layout and time offset detection compare these frames, so smeared ones weaken the result. For each stretch we want the sharpest of a few spread-out frames, with about 40 frames per camera as before. Some extra decoding time is acceptable.

The present loop computes a step from the message count and keeps a message only when idx++ % step is zero. The choice is made before anything is decoded, so nothing about the picture can influence it. With 1000 messages the step is 25 and messages 0, 25, 50 and so on become the probes. Message 25 is taken even if the camera is swinging at that moment and message 33 is perfectly still.

This matters because of what the probes are for. The layout detector scores candidate time offsets by running Spread over the frames in pr.Images for each camera, and it also walks those frames when it compares cameras with each other. A smeared frame has probably lost the local detail that tells a slightly wrong offset from the right one. With only about 40 frames per camera, a handful of bad ones is a noticeable share of the evidence.

There is a second weakness in the same place. A message that fails to decode simply leaves a gap, as the comment in the loop says. Its neighbours within the same step are never tried, although they may well be fine. Looking at several messages per step solves both problems at once.

I keep the step as it is and treat each run of step messages as a window that yields at most one frame. Inside the window I decode up to three candidates, spaced step / 3 apart, and keep the one with the highest sharpness. Raising the number of probes would be simpler, but it would keep the blurred frames and make every later pass over the list slower. Dropping frames below a fixed sharpness limit is also tempting, but a sensible limit depends on the scene and the lens, and a plain corridor could lose all its probes. A comparison inside one window needs no such limit.

The candidates are spread out instead of being consecutive. Blur comes from motion that usually lasts for several frames, so messages 25, 26 and 27 would probably all be smeared together. With a step of 25 the spacing is 8, and the window starting at 25 tries messages 25, 33 and 41. Slot 24 is also a multiple of 8, so the condition has to bound slot / spacing as well, otherwise a fourth candidate slips in. For a step of 2 the candidate count falls to 2, and for a step of 1 it is 1, which means every message is still decoded and kept as it is today.

For the measure I use the variance of the four-neighbour Laplacian on the gray array. That array is already scaled so its mean gray is 100, clipped at 255, so a darker exposure does not lose merely for being dark. It is also the reduced picture that is stored in the probe, so blur too fine to survive the reduction does not count against a frame, which is right for this purpose. The cost is one extra pass over the pixels for each candidate.

A small example shows the separation. Take an image ten pixels wide whose rows are five pixels of 50 followed by five of 150. The Laplacian is +100 and -100 beside the edge and 0 in the other six interior columns, which gives a variance of 2500. Smear the same edge into the row 50, 50, 50, 70, 90, 110, 130, 150, 150, 150 and only +20 and -20 remain, giving 100. Both have a mean gray of 100. If the smeared picture is message 25 and the crisp one is message 33, the present lines store message 25, while the new ones store message 33 with its own stamp.

The stamp has to follow the chosen frame, and it does, because the Image is built from the im that belongs to that candidate. Probe stamps therefore stop being evenly spaced, though they stay in message order since windows are closed one after another. The header says the camera position is taken from the trajectory at the shifted stamp, so a moved stamp brings its matching position along. I build the Image only once a candidate takes the lead in its window, which avoids computing ExposureScale for those that never do.

The window is closed when the next one begins, at slot zero, and that check has to run before the lines that skip messages that fail to decode. The last window has no successor, so it needs a final add after the loop. Forgetting that would silently lose one probe per camera, and on a one-message topic it would lose the only one. A window whose candidates all fail to decode adds nothing, because best is still null at that point.

Ties go to the earlier candidate, since a later one must be strictly sharper to replace it. That keeps the choice repeatable for the same bag and leaves a uniformly featureless stretch on its first decodable message. Images less than three pixels wide or high have no interior, so they score 0 and can still be chosen when nothing better exists. Partially decoded frames remain allowed, but they now compete with the others; their missing area is probably flat, which tends to lower their score. One limit remains: sensor noise in a very dark frame is amplified by the gain and can look like detail. Decoding at quarter size probably softens that, and comparing only within a window limits the harm.

Callers see the same dictionary of lists, and the Image record keeps its shape. What they can notice is different frames and stamps, up to three times as many decodes, and fewer gaps on damaged topics. The last point means Build can now get past its minimum of 4 frames on a bag where too many first messages were unreadable. I consider that part of the improvement.

A test should pin down the selection with a small bag whose window holds a blurred first candidate and a crisp second one, and expect the crisp stamp. Further cases should cover an undecodable first candidate, a short final window, a topic short enough for a step of 1, and a step of 25 where slot 24 must not be considered. Equal candidates should yield the earlier stamp. For the measure itself, the two edge pictures above give exact values to check against.

@@ -1,6 +1,7 @@
 /*
- * Samples frames from each camera topic in a bag and decodes them at quarter size into RGBA, a
- * brightness-normalized gray image and an exposure scale. It takes each frame's camera position
+ * Splits each camera topic in a bag into about 40 windows and keeps the sharpest of a few frames
+ * from each window. Frames are decoded at quarter size into RGBA, a brightness-normalized gray
+ * image and an exposure scale. It takes each frame's camera position
  * from the trajectory at the shifted stamp. It then picks cloud points near those positions and
  * builds a CloudColorizer.Engine over them. Build returns null with fewer than 4 frames or fewer
  * than 2000 kept points.
@@ -16,6 +17,10 @@
     public CloudColorizer.Engine? Engine;
     public List<Vec3> Points = new();
     public Dictionary<string, List<Image>> Images = new();
+
+    // Frames decoded per window; only the sharpest becomes a probe. More candidates avoid blur
+    // better, but decoding time grows in proportion.
+    const int CandidatesPerProbe = 3;
 
     public sealed record Image(
         double Stamp,
@@ -45,6 +50,32 @@
         return 384.0/median;
     }
 
+    /// <summary>
+    /// Variance of the 4-neighbour Laplacian over the interior of the normalized gray image. Crisp
+    /// edges give large values, motion blur and defocus give small ones. The value depends on the
+    /// scene, so it is only meant for comparing nearby frames of one camera. A frame less than 3
+    /// pixels wide or high gives 0.
+    /// </summary>
+    static double Sharpness(float[] gray, int w, int h)
+    {
+        if (w < 3 || h < 3) return 0;
+        double sum = 0, sumSq = 0;
+        for (int y = 1; y < h - 1; y++)
+        {
+            int row = y * w;
+            for (int x = 1; x < w - 1; x++)
+            {
+                int i = row + x;
+                double lap = gray[i - 1] + gray[i + 1] + gray[i - w] + gray[i + w] - 4 * gray[i];
+                sum += lap;
+                sumSq += lap * lap;
+            }
+        }
+        double n = (double)(w - 2) * (h - 2);
+        double mean = sum / n;
+        return sumSq / n - mean * mean;
+    }
+
     // images: per-camera decoded frames (quarter size), positions come from the trajectory
     public static ColorProbes? Build(
         IReadOnlyList<Vec3> pts,
@@ -60,16 +91,29 @@
         foreach ((BagConnection conn, string topic) in camTopics)
         {
             int total = counts[conn];
-            // With 1000 messages the step is 25, so messages 0, 25, 50 and so on are kept, about
-            // 40 frames. Topics with fewer than 40 messages use every frame.
+            // With 1000 messages the step is 25, so messages 0-24, 25-49 and so on each form a
+            // window that yields one frame, about 40 frames. Topics with fewer than 40 messages
+            // use every frame.
             int step = Math.Max(1, total / 40); // ~40 probe frames per camera
+            // Candidates are spread over the window, because neighbouring frames tend to share the
+            // same blur. A step of 25 gives a spacing of 8, so slots 0, 8 and 16 are tried.
+            int cands = Math.Min(CandidatesPerProbe, step);
+            int spacing = step / cands;
             int idx = 0;
             var list = new List<Image>();
+            Image? best = null;
+            double bestSharp = 0;
             foreach (var m in bag.ReadMessages(c => c.Id == conn.Id, true))
             {
-                // idx counts every message, so frames that later fail to decode leave gaps in the
-                // sample rather than shifting it.
-                if (idx++ % step != 0) continue;
+                // idx counts every message, so frames that later fail to decode do not shift the
+                // windows. A window is left out only if none of its candidates decodes.
+                int slot = idx++ % step;
+                if (slot == 0 && best != null)
+                {
+                    list.Add(best);
+                    best = null;
+                }
+                if (slot % spacing != 0 || slot / spacing >= cands) continue;
                 var im = CompressedImageMsg.Parse(m.Data);
                 using var codec = SKCodec.Create(SKData.CreateCopy(im.Data));
                 if (codec == null) continue;
@@ -77,7 +121,7 @@
                 var info = new SKImageInfo(scaled.Width, scaled.Height, SKColorType.Rgba8888, SKAlphaType.Opaque);
                 using var bmp = new SKBitmap(info);
                 var r = codec.GetPixels(info, bmp.GetPixels());
-                // Partially decoded frames (IncompleteInput) are still kept.
+                // Partially decoded frames (IncompleteInput) still compete as candidates.
                 if (r != SKCodecResult.Success && r != SKCodecResult.IncompleteInput) continue;
                 byte[] rgba = bmp.Bytes;
                 var gray = new float[scaled.Width * scaled.Height];
@@ -94,8 +138,14 @@
                 // mean of 50 gives a gain of 2, and results are clipped at 255.
                 float gg = (float)(100.0 / Math.Max(am, 1));
                 for (int px = 0; px < gray.Length; px++) gray[px] = MathF.Min(255f, gray[px] * gg);
-                list.Add(new Image(im.StampSec,rgba,scaled.Width,scaled.Height,gray,ExposureScale(rgba,scaled.Width,scaled.Height)));
+                // On a tie the earlier candidate stays.
+                double sharp = Sharpness(gray, scaled.Width, scaled.Height);
+                if (best != null && sharp <= bestSharp) continue;
+                bestSharp = sharp;
+                best = new Image(im.StampSec,rgba,scaled.Width,scaled.Height,gray,ExposureScale(rgba,scaled.Width,scaled.Height));
             }
+            // The last window has no following message to close it.
+            if (best != null) list.Add(best);
             p.Images[topic] = list;
         }
         var camPos = p.Images.Values.SelectMany(l => l).Select(i => traj.PoseAt(i.Stamp + dtOffset).Translation).ToList();
